In the limit line segment node, the number that decides which instrument setting a property touches is typed out separately in its getter and its setter. Nothing ties the two together, so a slip in one of them would compile cleanly and read back a different setting than was written. Only the limit line type carries a warning about this; the other seven properties have the same exposure. Each setting's number should be stated once, with a clear indication of what it stands for. Callers must see no difference: same properties, same attributes, same values.

Each instrument-setting property in this segment node is a thin pair of calls into Core. The getter passes an attribute ID to a typed read method, and the setter passes the same ID to the matching typed write method. The IDs run from 185L to 192L, one per property, and every one of them appears twice as a bare literal. That makes sixteen places where a number has to be right for eight settings to work.

The weakness is that the agreement between the two halves of a property is only a convention. The compiler accepts any long in either position, and four of the properties are doubles with neighbouring IDs, 186L to 189L, so a wrong digit there still goes through the same method with a perfectly plausible argument. The comment inside the limit line type getter already describes this risk: changing one side without the other would read back a different setting than was written. It is attached to attribute 185 alone, although the same statement holds for the other seven.

To be clear about the present state, every pair agrees today. I am not correcting a wrong number; I am removing the duplication that would let a wrong number in unnoticed. The values therefore have to be carried over exactly, and the whole job is only worthwhile if nothing observable moves.

The approach is to give each ID one private constant at the top of the class and have both accessors refer to it. Once the getter and setter name the same constant, altering the number alters both sides together, and the situation the old comment warns about can no longer arise from editing a value. What remains possible is naming the wrong constant in one accessor, but a stop constant sitting inside a start property is much easier to spot in review than 187L where 186L belongs.

I considered folding the accessor pairs into shared private helpers, for instance one for the doubles. It would save little, because Core already provides the typed read and write methods and a helper would only forward to them. It would also leave the literal in both the getter and the setter, which is precisely the part that matters. An enum for the IDs is another option, but the calls pass long values today, so each one would need a cast, and that adds noise to all sixteen call sites for no extra safety.

Constants of type long fit the calls as they stand. The literals carry the L suffix, so they are already long, and a const long is a constant expression with the same type and value. Overload selection and any implicit conversion on Core's side therefore behave as they do with the literal. I prefer const to a static readonly field for the same reason: the value is substituted at compile time, so there is no field to initialise and no initialisation order to think about.

Take the lower output limit as an example. Assigning 1.5 to StartResponse currently runs SetAttributeDouble(this, 186L, 1.5), and reading it back runs GetAttributeDouble(this, 186L). With the constant in place, both calls pass StartResponseAttributeId, whose value is 186L, so Core receives the same node, the same ID and the same 1.5. The difference shows only under a future mistake: if someone changed just the setter's literal to 187L today, the write would land on the upper limit while the read still asked for the lower one.

The non-double properties follow the same pattern. Setting Formula to "x" passes attribute 190 and the string unchanged before and after, and turning FormulaEnabled on passes 191 and true. The two enum properties keep their explicit type arguments, LimitLineType with 185 and LimitLineSegmentInterpolation with 192, because those arguments are what tell Core how to convert the value and have nothing to do with the duplication.

The comment in the limit line type getter has to go, since it names attribute 185 as a number repeated in the two accessors, which stops being true. Its reasoning is still useful, so I move it above the constants and word it for all eight. Someone adding a ninth setting then meets the explanation at the point where they would declare the new ID, instead of inside a single property that they may have no reason to open.

Each constant gets a one-line summary in the terms the properties already use, separating the output side from the input side of the DUT. Response and stimulus are easy to confuse when reduced to 186 and 188, so this is where a description earns its place. I name each constant after its property with an AttributeId suffix, which makes a mismatch inside an accessor visible at a glance and avoids a clash with the property names themselves.

Nothing outside the class should need to change. The constants are private, and the property names, types and accessors stay as they are. The limit test node builds its segments by handing this class's Create method to a RepCapGroup, and that path does not involve the attribute IDs at all. The order and number of calls into Core also stay the same, with one read per get and one write per set, so I expect no change in what the instrument sees.

A test worth having would pin the mapping from outside: for each of the eight properties, write a value and check that the attribute reaching Core is the expected number, then read and check that the same number is requested. The expected numbers should be spelled out in the test, 185 for the type through 192 for the interpolation, so that an accidental change to a constant fails there. Whether Core can be substituted easily for such a test still has to be checked. Without it, comparing the eight constants against the old literals one by one is the essential review step, because a wrong constant would now be wrong consistently on both sides and a simple round trip would not reveal it.

@@ -12,18 +12,44 @@
    [EditorBrowsable(EditorBrowsableState.Never)]
    public class ZalveZoChannelChannelsLimitTestSegment : IZalveZoChannelChannelsLimitTestSegment, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+        // Each attribute ID is shared by the getter and setter of one property. It is stated only
+        // here, because changing it for one accessor without the other would read back a different
+        // setting than was written.
+
+        /// <summary>Attribute ID of the limit line type.</summary>
+        private const long TypeAttributeId = 185L;
+
+        /// <summary>Attribute ID of the lower limit of the range at the output terminal of the DUT.</summary>
+        private const long StartResponseAttributeId = 186L;
+
+        /// <summary>Attribute ID of the upper limit of the range at the output terminal of the DUT.</summary>
+        private const long StopResponseAttributeId = 187L;
+
+        /// <summary>Attribute ID of the lower limit of the range at the input of the DUT.</summary>
+        private const long StartStimulusAttributeId = 188L;
+
+        /// <summary>Attribute ID of the upper limit of the range at the input of the DUT.</summary>
+        private const long StopStimulusAttributeId = 189L;
+
+        /// <summary>Attribute ID of the description in the Formula input field.</summary>
+        private const long FormulaAttributeId = 190L;
+
+        /// <summary>Attribute ID of the state of the Formula ON/OFF button.</summary>
+        private const long FormulaEnabledAttributeId = 191L;
+
+        /// <summary>Attribute ID of the interpolation of the limit line segment.</summary>
+        private const long InterpolationAttributeId = 192L;
+
 		/// <summary>Sets the limit line typ</summary>
         public LimitLineType Type
 		{
 			get 
 			{   
-				// Attribute 185 is shared by the getter and setter. Changing one without the other
-				// would read back a different setting than was written.
-				return this.Core.GetAttributeEnum<LimitLineType>(this, 185L);
+				return this.Core.GetAttributeEnum<LimitLineType>(this, TypeAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeEnum<LimitLineType>(this, 185L, value);
+				this.Core.SetAttributeEnum<LimitLineType>(this, TypeAttributeId, value);
 			}
 		}
 		/// <summary>Sets the lower limit of the range at the output terminal of the DUT.</summary>
@@ -31,11 +57,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeDouble(this, 186L);
+				return this.Core.GetAttributeDouble(this, StartResponseAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeDouble(this, 186L, value);
+				this.Core.SetAttributeDouble(this, StartResponseAttributeId, value);
 			}
 		}
 		/// <summary>Sets the upper limit of the range at the output terminal of the DUT.</summary>
@@ -43,11 +69,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeDouble(this, 187L);
+				return this.Core.GetAttributeDouble(this, StopResponseAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeDouble(this, 187L, value);
+				this.Core.SetAttributeDouble(this, StopResponseAttributeId, value);
 			}
 		}
 		/// <summary>Defines the lower limit of the range at the input of the giving DUT.
@@ -56,11 +82,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeDouble(this, 188L);
+				return this.Core.GetAttributeDouble(this, StartStimulusAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeDouble(this, 188L, value);
+				this.Core.SetAttributeDouble(this, StartStimulusAttributeId, value);
 			}
 		}
 		/// <summary>Defines the upper limit of the range at the input of the giving DUT.
@@ -69,11 +95,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeDouble(this, 189L);
+				return this.Core.GetAttributeDouble(this, StopStimulusAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeDouble(this, 189L, value);
+				this.Core.SetAttributeDouble(this, StopStimulusAttributeId, value);
 			}
 		}
 		/// <summary>Sets the description that will appear in the Formula input field.</summary>
@@ -81,11 +107,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeString(this, 190L);
+				return this.Core.GetAttributeString(this, FormulaAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeString(this, 190L, value);
+				this.Core.SetAttributeString(this, FormulaAttributeId, value);
 			}
 		}
 		/// <summary>State of the Formula ON/OFF button. The exact format of the Formula statement is described in section &apos;Formula Syntax&apos; of the according application note</summary>
@@ -93,11 +119,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeBoolean(this, 191L);
+				return this.Core.GetAttributeBoolean(this, FormulaEnabledAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeBoolean(this, 191L, value);
+				this.Core.SetAttributeBoolean(this, FormulaEnabledAttributeId, value);
 			}
 		}
 		/// <summary>Sets the interpolation of the limit line segment.</summary>
@@ -105,11 +131,11 @@
 		{
 			get 
 			{   
-				return this.Core.GetAttributeEnum<LimitLineSegmentInterpolation>(this, 192L);
+				return this.Core.GetAttributeEnum<LimitLineSegmentInterpolation>(this, InterpolationAttributeId);
 			}
 			set 
 			{
-				this.Core.SetAttributeEnum<LimitLineSegmentInterpolation>(this, 192L, value);
+				this.Core.SetAttributeEnum<LimitLineSegmentInterpolation>(this, InterpolationAttributeId, value);
 			}
 		}
         public string RepCapName { get; set; }
